Every warning-level alert from a kiosk pops up an iiko notification on the terminal, just like an error. There is only an on/off switch for all notifications. Operators want to silence warnings while still being notified about errors. Warnings should keep being stored, logged and forwarded to the leader as they are now. Until someone turns this off, behaviour must stay exactly as it is today.

Today `TryNotifyIiko` has two gates. The first is `IsNotifyIikoEnabled()`, which reads the `notifyIikoOnLeader` bool with a default of true. The second is `IncidentSeverity.IsUserAlert(req.Severity)`, which lets through anything that normalises to error or warning. After both it calls `FrontIikoNotifier.Show`. So the only way to stop warning pop-ups is to turn off notifications entirely, and that also silences errors. Warnings are the noisier category, so a separate switch for them is the natural next option. `TryNotifyIiko` is the single place where both the local kiosk path and the leader-side peer path decide on notification. That makes it the one spot that needs the new gate.

I considered tightening `IsUserAlert` itself, but it is wrong for this. The same predicate decides whether a non-leader forwards a report to the leader. Changing it would stop warnings from reaching the leader's store, which is not what is wanted. I also considered a string-valued "minimum severity" setting. The settings store is only used here through `GetBool`/`SetBool`, and with three severities a single bool covers the real need. So I'll add a second bool setting, `notifyIikoWarnings`. It is read with a default of true, in the same style as the existing switch. I'll expose it through `IsNotifyIikoWarningsEnabled` and `SetNotifyIikoWarningsEnabled` next to the existing pair, so the host can wire it up the same way it already wires `IsNotifyIikoEnabled` and `SetNotifyIikoEnabled`.

Inside `TryNotifyIiko` I normalise the severity once. After the existing master-switch and `IsUserAlert` checks, a normalised value equal to `IncidentSeverity.Warning` returns false when the warnings setting is off. The call to `FrontIikoNotifier.Show` keeps passing the raw `req.Severity`, so what the notifier receives does not change. Because normalisation maps unknown or empty severities to error, values like "critical" or null still notify regardless of the new switch. That matches the existing rule that unrecognised severity counts as error. The doc comment on `TryNotifyIiko` describes two gates and has to be rewritten to describe three. The comment in `HandleLocalKioskReport` that says "subject to the setting and the severity" also needs adjusting, since two settings now apply.

Take a report with severity " WARN " on a node where notifications are enabled and the warnings setting is stored as false. It normalises to "warning". Today it passes both gates and `Show` is called. With the new gate it returns false before the notifier, and the local response carries notified=false. The report is still inserted, logged as "warn", and forwarded on a non-leader, because none of that code consults the new setting. A report with severity "critical" on the same node normalises to "error" and is shown both before and after. With the warnings setting never stored, the default of true keeps today's behaviour for everything.

On the leader, peer reports go through the same `TryNotifyIiko`, so the leader's own warnings setting decides for forwarded warnings. That seems right, since the pop-up appears on the leader's screen. A test should check several cases. With the warnings setting false, "warning" and "warn" give notified=false without calling the notifier. "error", unknown and empty severities still reach the notifier. With the setting unset, warnings still notify. With the master switch off, nothing notifies whatever the warnings setting says.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Whether warning-level alerts raise an iiko notification. True is passed as the default,
+        /// so warnings keep notifying until the setting is explicitly stored as false. Errors are
+        /// not affected, and warnings are still stored, logged and forwarded either way.
+        /// </summary>
+        public bool IsNotifyIikoWarningsEnabled()
+        {
+            return _settings.GetBool("notifyIikoWarnings", true);
+        }
+
+        public void SetNotifyIikoWarningsEnabled(bool enabled)
+        {
+            _settings.SetBool("notifyIikoWarnings", enabled);
+        }
+
+        /// <summary>
         /// A missing snapshot or a blank role counts as "not leader". The role comparison ignores
         /// case, so "Leader" also qualifies.
         /// </summary>
@@ -198,7 +213,7 @@
                 AgentJson.Serialize(new { id, eventType = req.EventType, kioskId = req.KioskId }));
 
             // The local notification is attempted on every node, leader or not, subject to the
-            // setting and the severity.
+            // notify settings and the severity.
             bool notified = TryNotifyIiko(req);
 
             // На не-лидере — форвардим лидеру также error и warning.
@@ -212,7 +227,8 @@
         }
 
         /// <summary>
-        /// Two gates apply: the notify setting and a user-alert severity. Info reports and disabled
+        /// Three gates apply: the notify setting, a user-alert severity and, for warnings, the
+        /// warnings setting. Info reports, warnings with that setting off and disabled
         /// notifications return false without calling the notifier.
         /// </summary>
         private bool TryNotifyIiko(ReportAlertRequest req)
@@ -223,6 +239,13 @@
             }
 
             if (!IncidentSeverity.IsUserAlert(req.Severity))
+            {
+                return false;
+            }
+
+            // Unknown severities normalise to error, so only real warnings are gated here.
+            if (IncidentSeverity.Normalize(req.Severity) == IncidentSeverity.Warning
+                && !IsNotifyIikoWarningsEnabled())
             {
                 return false;
             }
